The cache directories form builds a tree node for a folder path in three places. Default folders and custom folders get theirs when the form loads, and picked folders get theirs in the Add handler. Each place repeats the same steps: make a node whose Name holds the full path, collect the nodes in a temporary list, hand them to the tree, then clear the list. A later change to how a folder node is made would have to be copied three times. Folder nodes should be made one way for both trees, with no change in what either tree shows.

Today the Load handler declares one `List<TreeNode>` named `treeNodes` and uses it twice. It fills the list from the reduced default paths, passes `treeNodes.ToArray()` to `treeViewDefaultDirectories.Nodes.AddRange` and clears it. Then it fills the same list from the reduced custom paths, skipping any path that `_defaultPaths.Contains(directory, true)` reports, passes it to the custom tree and clears it again. The Add handler repeats the pattern with a fresh local list. Its loop also carries an unrelated step: for each picked folder it removes any pending entry from `_removePaths`. In all three places the node is built as `new ShellTreeNode(directory) { Name = directory }`. The rule that Name carries the full path, which the Remove and Explore handlers depend on, is written down only once, in a comment beside the first copy.

The cause is simply that the node-building loop was written inline each time. The shared list in Load needs a comment explaining that it is cleared after each AddRange. Neither the list nor the clearing does anything useful, because each array is copied out before the clear.

I want one small private static helper. It takes a `ShellTreeView` and a sequence of folder paths, projects each path to a `ShellTreeNode` whose Name is that path, and adds the whole array to the tree's Nodes in a single AddRange call. Each call site then states only which tree to fill and which folders go into it. The Name comment moves onto the helper, where it describes every node the form creates. The helper needs no instance state, so making it static keeps it beside `RemoveSubDirectories`, which follows the same style.

The custom-folder filter can become a `Where` clause on the sequence passed to the helper. I keep the call `_defaultPaths.Contains(directory, true)` exactly as it is, so the comparison behaves as before. Its comment about defaults not being shown again moves to sit above that call. The Add handler is less tidy, because its loop does two jobs. I keep a plain foreach that only cancels pending removals through `EqualsIgnoreCase`, then call the helper with `directories`. I considered turning the removal into a single `RemoveAll` with a comparer. I rejected it because `EqualsIgnoreCase` may not use the same comparison as a standard comparer, and that would quietly change which pending removals are cancelled.

Order is preserved everywhere. `Select` keeps the order of its source. In Add, `directories` is still the list that `RemoveSubDirectories` sorted in place, so the comment on that method, which says this sort sets the order of the new nodes, stays true. The sequences in Load are still enumerated exactly once, by the helper's `ToArray`, where before the foreach enumerated them. Deferred execution therefore makes no difference. Load calls AddRange with an empty array when a tree gets no folders, as it did before. Add still calls it only inside the `directories.Count > 0` guard. The sort that runs after both trees are filled is untouched.

Here is an example. Suppose `_customPaths` holds C:\A, C:\A\B and D:\X, and `_defaultPaths` contains D:\X. The reduction probably yields C:\A and D:\X, and the filter drops D:\X. Under the present code the custom tree gets one node named C:\A, and the shared list is then cleared. Under the new code the helper receives the single filtered path C:\A and adds one node named C:\A. In Add, suppose the picks are E:\Y and E:\Z and `_removePaths` holds e:\y. Both versions leave `_removePaths` empty of e:\y and add two nodes, E:\Y then E:\Z.

The helper casts each node to `TreeNode` so that `ToArray` produces the array type `Nodes.AddRange` expects. `ShellTreeNode` already derives from `TreeNode`, since the mouse handler casts a `TreeNode` back to it. No callers outside the form are affected, because every member involved is private.

A test should check two things. After Load, each node in both trees has Name equal to its Text path, and the custom tree leaves out any path also found among the defaults. After an Add that includes a folder whose removal is pending, that path is gone from the pending removals and appears once in the custom tree, with nodes in sorted order.

@@ -175,16 +175,7 @@
             // Only top-level folders are shown. Duplicates that differ only by letter case are
             // collapsed into one entry.
             IEnumerable<string> directories = _defaultPaths.RemoveSubDirectories().Distinct(StringComparer.OrdinalIgnoreCase);
-            // One list builds the nodes for both trees; it is cleared after each AddRange.
-            List<TreeNode> treeNodes = new List<TreeNode>();
-            foreach (string directory in directories)
-            {
-                // Name carries the full path; the Remove and Explore handlers read node.Name.
-                ShellTreeNode node = new ShellTreeNode(directory) { Name = directory };
-                treeNodes.Add(node);
-            }
-            treeViewDefaultDirectories.Nodes.AddRange(treeNodes.ToArray());
-            treeNodes.Clear();
+            AddDirectoryNodes(treeViewDefaultDirectories, directories);
             // Custom folders are directoriescache rows with no items, or rows flagged 1, always leaving out
             // rows flagged 2 (removed).
             string query = $"SELECT {Column.Path} FROM {Tables.directoriescache}" +
@@ -206,18 +197,11 @@
             // Paths that are malformed or no longer exist on disk are left out of both the tree
             // and the overlap checks.
             _customPaths.RemoveAll(path => !path.IsValidPath() || !Directory.Exists(path));
-            foreach (string directory in _customPaths.RemoveSubDirectories().Distinct(StringComparer.OrdinalIgnoreCase))
-            {
-                // A folder already listed among the defaults is not shown again under custom
-                // folders.
-                if (!_defaultPaths.Contains(directory, true))
-                {
-                    ShellTreeNode node = new ShellTreeNode(directory) { Name = directory };
-                    treeNodes.Add(node);
-                }
-            }
-            treeViewCustomDirectories.Nodes.AddRange(treeNodes.ToArray());
-            treeNodes.Clear();
+            // A folder already listed among the defaults is not shown again under custom
+            // folders.
+            AddDirectoryNodes(treeViewCustomDirectories,
+                _customPaths.RemoveSubDirectories().Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Where(directory => !_defaultPaths.Contains(directory, true)));
             // Sorting happens once, after both trees are filled; the order comes from NodeSorter.
             treeViewDefaultDirectories.TreeViewNodeSorter = new NodeSorter();
             treeViewDefaultDirectories.Sort();
@@ -245,16 +229,12 @@
                 _customPaths.AddRange(directories);
                 if (directories.Count > 0)
                 {
-                    List<TreeNode> treeNodes = new List<TreeNode>();
                     foreach (string directory in directories)
                     {
-                        ShellTreeNode node = new ShellTreeNode(directory) { Name = directory };
-                        treeNodes.Add(node);
                         // Adding a folder again cancels a removal that is still pending for it.
                         _removePaths.RemoveAll(dir => dir.EqualsIgnoreCase(directory));
                     }
-                    treeViewCustomDirectories.Nodes.AddRange(treeNodes.ToArray());
-                    treeNodes.Clear();
+                    AddDirectoryNodes(treeViewCustomDirectories, directories);
                     // Queued for the INSERT and flag-1 statements that run when the form closes.
                     _newPaths.AddRange(directories);
                 }
@@ -311,6 +291,18 @@
                 // An exact match is removed too, because a string always starts with itself.
                 directories2.RemoveAll(dir2 => dir2.NormalizeDir().StartsWith(dir1.NormalizeDir(), StringComparison.OrdinalIgnoreCase));
             }
+        }
+
+        /// <summary>
+        /// Adds one node per folder to the tree, in the order given. Name carries the full path;
+        /// the Remove and Explore handlers read node.Name.
+        /// </summary>
+        private static void AddDirectoryNodes(ShellTreeView treeView, IEnumerable<string> directories)
+        {
+            TreeNode[] nodes = directories
+                .Select(directory => (TreeNode)new ShellTreeNode(directory) { Name = directory })
+                .ToArray();
+            treeView.Nodes.AddRange(nodes);
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
